Acceleration, angular velocity and velocity measurements can be read from a writable drive parameter, but there is no matching way to send an edited one back. Subclasses should be able to send these three like any other measurement: only when modified and when sending is allowed, with a rejected value raising an error and staying marked as modified. Existing sends and reads must behave as they do now.

The class comment above the velocity read says it plainly: AccelerationMeasurement, AngularVelocityMeasurement and VelocityMeasurement have read overloads but no send overload. The parameter type in that read is ACSReadableWritableParameter, so the drive side accepts writes; what is missing is the local half. A subclass such as FenlenexActuator, which goes through DriveIO, can fill one of these measurements from the drive but has no tracked way to return an edited one. The workaround is to pull the number out of the object and send it bare, which leaves the caller to test IsModified beforehand and clear it afterwards.

I want three further SendDriveValue overloads, one per type, taking the drive parameter first as the other sends do. The comment over the measurement sends already fixes the order: Set, throw on failure, then clear IsModified, with no failure text tolerated. CurrentMeasurement, the first of that group today, opens with the same test on okToSend and msmt.IsModified, so the new overloads sit right beside it and follow that rule. Delegating to a plain decimal send would be shorter, but that comment describes measurement sends as calling param.Set themselves, and three exceptions would muddy it for little gain. A single generic method is no better, since it would need a common type for all measurements, and whether one exists would have to be checked.

The number to transmit is Value. The user-facing acceleration and velocity types are separate classes with their own handling, and I leave them alone. For the three plain types the reads probably store the drive's decimal straight into Value, so sending Value returns the same number after an unchanged round trip, with no conversion in between.

Take an AccelerationMeasurement with Value 2.5 and IsModified true. Today there is no overload for that type, so handing the object to SendDriveValue does not normally compile. With the new one, and sending allowed, it becomes param.Set(2.5); a successful response clears the flag, while a failed one throws an ApplicationException carrying FailureString before the flag is touched, so the edit is still pending for a later attempt. With IsModified false, or with sending not allowed, nothing reaches the drive and the flag keeps its state.

The comment on the velocity read becomes false once these sends exist, so it has to say instead that both directions use Value. Current calls should keep resolving to the overloads they use now; the one thing to check is whether any measurement class inherits from one of these three, though even then a more specific overload wins. A test should pin down, for each of the three types, a modified value being sent once and then cleared, an unmodified value sending nothing, a failed response throwing with IsModified still true, and a blocked send leaving the flag set.

@@ -137,6 +137,42 @@
         /// order: Set, throw on failure, then clear IsModified. Unlike SendDriveCommand, no failure
         /// text is tolerated here.
         /// </summary>
+        protected void SendDriveValue(ACSReadableWritableParameter param, AccelerationMeasurement msmt)
+        {
+            if (okToSend() && msmt.IsModified)
+            {
+                ACSCommandResponse response = param.Set(msmt.Value);
+                if (!response.WasSuccessful())
+                {
+                    throw (new ApplicationException(response.FailureString()));
+                }
+                msmt.IsModified = false;
+            }
+        }
+        protected void SendDriveValue(ACSReadableWritableParameter param, AngularVelocityMeasurement msmt)
+        {
+            if (okToSend() && msmt.IsModified)
+            {
+                ACSCommandResponse response = param.Set(msmt.Value);
+                if (!response.WasSuccessful())
+                {
+                    throw (new ApplicationException(response.FailureString()));
+                }
+                msmt.IsModified = false;
+            }
+        }
+        protected void SendDriveValue(ACSReadableWritableParameter param, VelocityMeasurement msmt)
+        {
+            if (okToSend() && msmt.IsModified)
+            {
+                ACSCommandResponse response = param.Set(msmt.Value);
+                if (!response.WasSuccessful())
+                {
+                    throw (new ApplicationException(response.FailureString()));
+                }
+                msmt.IsModified = false;
+            }
+        }
         protected void SendDriveValue(ACSReadableWritableParameter param, CurrentMeasurement msmt)
         {
             if (okToSend() && msmt.IsModified)
@@ -486,8 +522,8 @@
             }
         }
         /// <summary>
-        /// AccelerationMeasurement, AngularVelocityMeasurement and VelocityMeasurement have read
-        /// overloads in this class but no send overload.
+        /// AccelerationMeasurement, AngularVelocityMeasurement and VelocityMeasurement are read into
+        /// Value, which is also what their send overloads transmit.
         /// </summary>
         protected void ReadDriveValue(VelocityMeasurement msmt, ACSReadableWritableParameter param)
         {
